The encryption base class only works on whole byte arrays: the caller hands over all of the data, and the result is built in a memory buffer and copied out again. Subclasses that have data in a file or another stream must first read it all into memory, and the class itself holds two full copies while it works. Please add stream-based encryption and decryption. It should use the same key, IV and algorithm rules as the byte array methods, give byte-for-byte the same output for the same input, and leave the caller's streams open. The existing byte array methods must behave exactly as they do now.

Today every operation in CryptUtilityBase takes a byte array. Encrypt and Decrypt each come in two forms. The one-argument form asks the subclass for GetKey and GetIV. The three-argument form builds an ICryptoTransform from GetAlgorithm. Both forms end in the private Crypt. Crypt wraps a fresh MemoryStream in a CryptoStream in write mode, writes the whole source array, calls FlushFinalBlock, and then copies the buffer out with ToArray. For a large input that means the caller holds the plaintext, the MemoryStream holds the ciphertext, and ToArray makes a second copy of it. There is also no way to encrypt straight from a file into another file. The header comment itself says the class handles "whole byte arrays", so this is a real gap in what the class offers, not a bug in what it already does.

I want stream overloads of Encrypt and Decrypt that sit next to the array ones. The pattern stays the same: a two-stream form reads GetKey and GetIV and forwards to a form that takes key and iv explicitly. That form builds the transform from GetAlgorithm and hands it to a shared streaming helper. The new methods return void, because the output goes to the destination stream. Their signatures, (Stream, Stream) and (Stream, Stream, byte[], byte[]), cannot clash with (byte[]) or (byte[], byte[], byte[]). So a subclass that calls Decrypt(encrypted) or Decrypt(encrypted, key, iv) with byte arrays still binds to exactly the same methods as now.

The code suggests one obvious shortcut: reuse the Crypt pattern and wrap the caller's destination in a CryptoStream in write mode. That is the wrong choice here. Disposing a CryptoStream closes the stream under it, which does no harm to Crypt's own MemoryStream. On the framework versions this file targets, the constructor has no option to leave the inner stream open. A read-mode CryptoStream over the source has the same problem in the other direction, because it closes the caller's input. I also do not want to skip disposing a CryptoStream just to keep a stream alive.

So the helper drives the ICryptoTransform directly. It reads from the source into an input buffer sized to a whole number of blocks. Only full chunks go to TransformBlock, and the output is written as it comes. Whatever remains at the end of the source goes to TransformFinalBlock, which pads when encrypting and removes padding when decrypting. That is the same split CryptoStream makes inside FlushFinalBlock, so the bytes that come out match the array path. The helper never closes, flushes or seeks either stream, so the caller keeps full ownership. I will say so in the doc comments.

Buffer sizing needs care. Stream.Read may return fewer bytes than asked for, even in the middle of a stream. The loop therefore keeps a running fill count and only calls TransformBlock when the buffer is completely full. It never hands a partial block to TransformBlock, which the transform would reject. If CanTransformMultipleBlocks is false, the chunk shrinks to a single block so that the contract is still met. Otherwise a chunk is a fixed number of blocks, which I keep in a private constant so it is not a magic number. The output buffer gets one extra OutputBlockSize of room. A padding decryptor holds the last block back from one TransformBlock call and releases it on the next. The count stays within the input size, but the spare block costs almost nothing and removes the doubt.

Take an algorithm with a 16-byte block and PKCS7 padding, and a 20-byte input. Today Encrypt writes 20 bytes into the CryptoStream, FlushFinalBlock pads to 32, and the method returns a 32-byte array. With the new stream overload the input chunk is 16 times the chunk block count, much larger than 20 bytes. The first Read fills 20 bytes, the next Read returns 0, and TransformFinalBlock receives those 20 bytes and returns 32. Those 32 bytes go to the destination, which is identical output.

The boundary case is an input exactly one chunk long, 4096 bytes with 256 blocks of 16. The array path gives 4096 bytes plus one full padding block, 4112 in total. The stream path fills the buffer, TransformBlock emits 4096 bytes, and the fill count resets to zero. The next Read returns 0, so TransformFinalBlock gets an empty tail and returns the 16-byte padding block. The total is 4112 again. When decrypting those 4112 bytes, the decryptor holds back the last block of the first chunk and releases it with the final call after stripping the padding. The result is the original 4096 bytes.

An empty source is the smallest case. The loop never runs, and TransformFinalBlock is called with a count of zero. When encrypting this gives a single padding block, just as Crypt does for an empty array. When decrypting an empty source, the result depends on the transform, the same as for the array path. Bad padding or a wrong key raises from TransformFinalBlock, as it does from FlushFinalBlock today. Bytes from earlier chunks may already be in the destination at that point, and callers of the stream form have to accept that. I will note it next to the final call.

The new overloads dispose the transform they create with a using block, because they own it and nothing else can reach it. I leave the array overloads as they are, including how they pass the transform to Crypt. Crypt itself stays unchanged too. Its null behaviour, its exception types and its single in-memory pass are exactly what current callers get. Rewriting it on top of the new helper would change the exception for a null array, from a null reference on Length to an argument exception from MemoryStream, and I want to avoid that.

The rest of the changes are small. The header comment currently claims the class only handles whole byte arrays and that everything goes through Crypt. Both statements become false, so it needs rewording to describe the two paths. The chunk-size constant goes at the top of the class. Each new public-to-subclass method gets a short doc comment. The comments say the stream is read to its end from its current position and that neither stream is closed. GetAlgorithm is still called once per operation, as the existing comment on Encrypt describes.

Tests should pin down that the stream and array paths produce identical ciphertext. They should cover inputs of zero bytes, one byte, one byte short of a block, an exact block, an exact chunk, and a chunk plus one byte. Decrypting through either path should restore the input whichever path encrypted it. The tests should also check that both streams are still open and usable after the call. One more test should use a source stream whose Read returns only a few bytes at a time, to prove that short reads never reach TransformBlock as partial blocks. Finally, a wrong key on the stream decrypt should raise CryptographicException, just as it does on the array decrypt.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts whole byte arrays with a symmetric algorithm, key and IV that a subclass
- * supplies through three abstract getters. The one-argument Encrypt and Decrypt read the key and
- * IV from those getters and forward to the three-argument overloads. Those overloads build a
- * transform from GetAlgorithm and pass it to Crypt, so both directions share one streaming path.
+ * Encrypts and decrypts data with a symmetric algorithm, key and IV that a subclass supplies
+ * through three abstract getters. Whole byte arrays go through Crypt, which buffers the result in
+ * memory; streams go through TransformStream, which pushes whole-block chunks through the
+ * transform so large inputs never have to be held at once, and leaves both streams open. The
+ * overloads without key and IV read them from the getters and forward to the overloads that take
+ * them; those build a transform from GetAlgorithm, so both directions share each path.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,6 +16,11 @@
     /// </summary>
     public abstract class CryptUtilityBase
     {
+        /// <summary>
+        /// Number of cipher blocks pushed through the transform at a time when working on streams.
+        /// </summary>
+        private const int StreamChunkBlocks = 256;
+
         /// <summary>
         /// 初期化ベクターを取得
         /// </summary>
@@ -38,6 +45,15 @@
         }
 
         /// <summary>
+        /// Encrypts everything from the current position of source to its end and writes the result
+        /// to destination, using GetKey and GetIV. Neither stream is closed.
+        /// </summary>
+        protected void Encrypt(Stream source, Stream destination)
+        {
+            Encrypt(source, destination, GetKey(), GetIV());
+        }
+
+        /// <summary>
         /// データを暗号化します
         /// </summary>
         /// <param name="decrypted">暗号化前データ</param>
@@ -53,12 +69,33 @@
         }
 
         /// <summary>
+        /// Encrypts everything from the current position of source to its end and writes the result
+        /// to destination. The output is the same as Encrypt on the same bytes. Neither stream is closed.
+        /// </summary>
+        protected void Encrypt(Stream source, Stream destination, byte[] key, byte[] iv)
+        {
+            using (ICryptoTransform encryptor = GetAlgorithm().CreateEncryptor(key, iv))
+            {
+                TransformStream(source, destination, encryptor);
+            }
+        }
+
+        /// <summary>
         /// Recovers the original bytes only if GetKey, GetIV and GetAlgorithm return what the
         /// matching Encrypt used.
         /// </summary>
         protected byte[] Decrypt(byte[] encrypted)
         {
             return Decrypt(encrypted, GetKey(), GetIV());
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of source to its end and writes the result
+        /// to destination, using GetKey and GetIV. Neither stream is closed.
+        /// </summary>
+        protected void Decrypt(Stream source, Stream destination)
+        {
+            Decrypt(source, destination, GetKey(), GetIV());
         }
 
         /// <summary>
@@ -72,6 +109,19 @@
         {
             ICryptoTransform decryptor = GetAlgorithm().CreateDecryptor(key, iv);
             return Crypt(encrypted, decryptor);
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of source to its end and writes the result
+        /// to destination. On bad padding, earlier chunks may already have been written to
+        /// destination. Neither stream is closed.
+        /// </summary>
+        protected void Decrypt(Stream source, Stream destination, byte[] key, byte[] iv)
+        {
+            using (ICryptoTransform decryptor = GetAlgorithm().CreateDecryptor(key, iv))
+            {
+                TransformStream(source, destination, decryptor);
+            }
         }
 
         /// <summary>
@@ -112,5 +162,36 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// Streams source through transform into destination in chunks of whole blocks. Unlike
+        /// CryptoStream, it leaves both streams open, so callers keep ownership of them.
+        /// </summary>
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            int blocks = transform.CanTransformMultipleBlocks ? StreamChunkBlocks : 1;
+            byte[] input = new byte[transform.InputBlockSize * blocks];
+            // One extra block of room, because a decryptor may release a block it held back.
+            byte[] output = new byte[transform.OutputBlockSize * (blocks + 1)];
+            int filled = 0;
+            int read;
+
+            while ((read = source.Read(input, filled, input.Length - filled)) > 0)
+            {
+                filled += read;
+                if (filled == input.Length)
+                {
+                    // Only full chunks go to TransformBlock; the tail waits for TransformFinalBlock.
+                    int written = transform.TransformBlock(input, 0, filled, output, 0);
+                    destination.Write(output, 0, written);
+                    filled = 0;
+                }
+            }
+
+            // Pads when encrypting and strips padding when decrypting; bad padding raises here,
+            // as FlushFinalBlock does on the byte array path.
+            byte[] last = transform.TransformFinalBlock(input, 0, filled);
+            destination.Write(last, 0, last.Length);
+        }
     }
 }
